A news item is stored as one news row plus its media rows, linked by refNumber, but it is never handled as one unit. Saving writes the news row first and the media afterwards. If the media step fails, for example when there are fewer images than image paths, a news row with no pictures is left behind. Deleting runs two separate statements. Saving the same refNumber twice creates duplicates, and each copy then shows the media of both saves. Reading the list can also catch a save or delete halfway through.

Saving, replacing, deleting and reading a news item should each be all-or-nothing, so the local news list never shows half an item or a doubled one.

The news part of this class spreads one logical item over two tables. SaveNewsAndPromotionsAsync builds a NewsAndPromotionsDBModal, awaits InsertAsync on it, and only then builds the media rows and hands them to BulkSaveNewsMedia. The media rows point back to the news row through refNumber, not through the row ID. DeleteNewsAndPromotionsAsync issues two DELETE statements one after another. GetNewsAndPromotionsAsync reads all news rows and then runs one media query per row, going through App.Database rather than this instance's own connection. Each of these steps is a separate round trip on the async connection, with no transaction around it.

The first concrete weakness sits in the save loop. It walks ImagePath and indexes Image at the same position, so with three paths and two images the third pass throws ArgumentOutOfRangeException. By that point the news row has already been inserted and awaited. The caller gets the exception, but the table keeps a news row whose refNumber matches no media. GetNewsAndPromotionsAsync will later show it as an item with empty Image and ImagePath lists. The same kind of leftover appears if the batch insert of the media fails: InsertAllAsync with true rolls back its own batch, but the news row is outside that batch.

The second weakness is duplication. Nothing in the save path checks whether the refNumber is already stored. Suppose a VM with RefNumber "N1", two paths and two images is saved twice. Today that leaves two news rows and four media rows. Because the media query selects by refNumber, each of the two news rows collects all four media rows, and the read produces two entries with four images each. The intended result is one entry with two images. Since refNumber is what the rows are keyed on in practice, saving an existing refNumber should replace the stored item, not add to it.

The third weakness is the delete and the read. The delete's two statements can be interleaved with other work on the connection. If the second statement fails, the media are gone and the news row stays. The read awaits between the news query and each media query, so a concurrent save or delete can be observed halfway through: a news row whose media are not inserted yet, or whose media were already removed.

sqlite-net already offers what is needed: RunInTransactionAsync hands a callback the underlying synchronous connection, wraps it in a transaction, commits when the callback returns and rolls back and rethrows when it throws. I will run the whole save (remove any existing rows for the refNumber, insert the news row, insert the media), the whole delete and the whole read each inside one such call. That is simpler than chaining awaited async calls and trying to compensate by hand when a later step fails. Compensation would need its own error handling and could itself fail. BulkSaveNewsMedia's own transaction flag only covers the media list, which is why it cannot solve this alone.

One trap comes with that choice. Inside the callback the transaction holds the connection's lock, so the callback must only use the connection it is given. Calling one of this class's async methods from inside it, such as BulkSaveNewsMedia or GetNewsAndPromotionsMediaModalAsync, would wait on the same lock. So the save uses conn.Insert and conn.InsertAll(newsMedia, false), where false is right because the outer transaction already covers the batch. The delete uses conn.Execute, and the read uses conn.Table and conn.Query. I will leave a short comment in the read to warn about this. BulkSaveNewsMedia itself stays public and unchanged; the save simply stops going through it.

Ordering in the save matters for the mismatched-lists case. I keep building the media list with the same loop and the same indexing, but move it ahead of any database work. A mismatch still throws the same ArgumentOutOfRangeException, so callers that catch it see no difference. The only difference is that nothing has been written by then. With three paths and two images, the present lines leave one orphaned news row. The new lines leave the tables exactly as they were, including any older item with that refNumber.

For the replacement I delete media first and the news row second, both by refNumber, then insert. This is the same order the delete method already uses. I put those two statements into one private static helper that both the save and the delete call, so the delete rules live in one place. The SQL strings for the media select and the two deletes move into constants next to the connection field. GetNewsAndPromotionsMediaModalAsync and the transactional read can then share the select text instead of repeating it. A new inserted row gets a fresh auto-increment ID, so replacing an item changes its ID. The existing comment already says the ID is never read back and the media link by refNumber, so nothing in the news path depends on it.

A null RefNumber needs a thought. Binding null to "= ?" matches no rows in SQLite, so the replacement step finds nothing and the save simply inserts. That is what happens today. The read's per-row media query with a null refNumber likewise still returns nothing. I will say in the save comment that only items with a refNumber are replaced.

The delete keeps its signature, Task<List<int>>. The old version returned the result of QueryAsync on a DELETE, which is always an empty list. The new version returns a new empty list explicitly, so callers get the same value. When the refNumber matches nothing, both statements affect no rows, the transaction commits and the result is still an empty list. I rewrite its doc comment, since the current one says the two deletes share no transaction, which will no longer be true.

For the read, I keep one media query per news row rather than fetching all media and grouping them. That keeps the media order per item as the database returns it, and keeps Image and ImagePath as parallel lists built from the same row. Building the VM moves into a small helper so the transactional callback stays short. The old outer check on listNewsDB.Count was redundant with the foreach, so an empty table still gives an empty list. Reading through this instance's connection instead of App.Database should change nothing observable. App creates one QuanoVioDatabase on QuanoVioDb.db3 in local application data and exposes it as App.Database, so it is probably this very instance. The doc comment that mentions App.Database is rewritten accordingly.

The class header comment also describes the news methods. I add a sentence there that reading, saving and deleting a news item each run in one transaction, and that saving an existing refNumber replaces the item. GetLastInsertedRowIDNewsAndPromotionsDBModal's comment still holds: the transactional insert goes through the same underlying connection, so last_insert_rowid still reflects it.

Tests should pin down several things. Saving "N1" with two paths and two images twice leaves one news row, two media rows and one VM with two images. Saving three paths with two images throws ArgumentOutOfRangeException and leaves both tables unchanged, including a previously saved "N1". Deleting "N1" removes its news and media rows and returns an empty list, and deleting an unknown refNumber returns an empty list and touches nothing. A save with no paths stores only the news row and reads back with empty lists. A null RefNumber saved twice still produces two rows, as today.

@@ -4,7 +4,9 @@
  * a single table and follow a few patterns: read all rows, save (update or insert by key), delete
  * one row, insert a batch in one transaction, delete every row, or drop and recreate the table.
  * The news methods link a news row to its media rows through a shared refNumber instead of the row
- * ID. Several methods wait on a task's Result, which makes them run synchronously.
+ * ID. Reading, saving and deleting a whole news item (the news row with its media) each run in one
+ * transaction, and saving an item whose refNumber is already stored replaces it. Several methods
+ * wait on a task's Result, which makes them run synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// goes to the same database file.
         /// </summary>
         readonly SQLiteAsyncConnection database;
+
+        // Statements that tie a news item to its media by refNumber. The value is always bound to
+        // the ? placeholder, never joined into the text.
+        const string SelectMediaByRefNumberSql = "SELECT * FROM [NewsAndPromotionsMediaModal] WHERE [refNumber] = ? ";
+        const string DeleteMediaByRefNumberSql = "DELETE FROM [NewsAndPromotionsMediaModal] WHERE [refNumber] = ?";
+        const string DeleteNewsByRefNumberSql = "DELETE FROM [NewsAndPromotionsDBModal] WHERE [refNumber] = ?";
 
         public QuanoVioDatabase(string dbPath)
         {
@@ -85,8 +93,7 @@
         {
             // The refNumber is bound to the ? placeholder, not joined into the SQL text. An
             // unknown refNumber gives an empty list.
-            string sql = "SELECT * FROM [NewsAndPromotionsMediaModal] WHERE [refNumber] = ? ";
-            return database.QueryAsync<NewsAndPromotionsMediaModal>(sql, refNumber);
+            return database.QueryAsync<NewsAndPromotionsMediaModal>(SelectMediaByRefNumberSql, refNumber);
         }
 
         public Task<int> SaveNewsAndPromotionsMediaModalAsync(NewsAndPromotionsMediaModal item)
@@ -231,50 +238,38 @@
 
         #region News
         /// <summary>
-        /// Runs one media query for each news row and builds Image and ImagePath as parallel lists,
-        /// so index i in both lists comes from the same media row. Reads go through App.Database,
-        /// not this instance's connection. An empty news table gives an empty list.
+        /// Reads the news rows and, for each one, its media rows inside a single transaction on this
+        /// instance's connection, so a save or delete running at the same time is seen either
+        /// completely or not at all. Image and ImagePath are built as parallel lists, so index i in
+        /// both lists comes from the same media row. An empty news table gives an empty list.
         /// </summary>
         public async Task<List<NewsAndPromotionsVM>> GetNewsAndPromotionsAsync()
         {
             List<NewsAndPromotionsVM> newslistVM = new List<NewsAndPromotionsVM>();
-            List<NewsAndPromotionsDBModal> listNewsDB = await App.Database.GetNewsAndPromotionsDBModalAsync();
-            if (listNewsDB.Count > 0)
-            {
+            // Only the connection handed to the callback may be used in here: the transaction
+            // holds the connection lock, so awaiting another method of this class inside it would
+            // block on that same lock.
+            await database.RunInTransactionAsync(conn =>
+            {
+                List<NewsAndPromotionsDBModal> listNewsDB = conn.Table<NewsAndPromotionsDBModal>().ToList();
                 foreach (var item in listNewsDB)
                 {
-                    List<byte[]> newsImageList = new List<byte[]>();
-                    List<string> newsImagePathList = new List<string>();
-                    List<NewsAndPromotionsMediaModal> list = await App.Database.GetNewsAndPromotionsMediaModalAsync(item.refNumber);
-                    foreach (var itemMedia in list)
-                    {
-                        newsImageList.Add(itemMedia.Image);
-                        newsImagePathList.Add(itemMedia.ImagePath);
-                    }
-                    newslistVM.Add(new NewsAndPromotionsVM
-                    {
-                        ID = item.ID,
-                        Header = item.Header,
-                        Description = item.Description,
-                        ReleaseDate = item.ReleaseDate,
-                        Image = newsImageList,
-                        ImagePath = newsImagePathList,
-                        RefNumber = item.refNumber
-                });
+                    List<NewsAndPromotionsMediaModal> list = conn.Query<NewsAndPromotionsMediaModal>(SelectMediaByRefNumberSql, item.refNumber);
+                    newslistVM.Add(BuildNewsVM(item, list));
                 }
-            }
+            });
             return newslistVM;
         }
 
         /// <summary>
-        /// The two deletes are separate statements with no shared transaction. A DELETE returns no
-        /// rows, so the returned list is empty and carries no count.
+        /// Removes the media rows and the news row for refNumber in one transaction: either both
+        /// are gone afterwards or, if a statement fails, neither is. The returned list is empty and
+        /// carries no count.
         /// </summary>
         public async Task<List<int>> DeleteNewsAndPromotionsAsync(string refNumber)
         {
-            // The media go first, and the news row only once they are gone.
-            await database.QueryAsync<int>("DELETE FROM [NewsAndPromotionsMediaModal] WHERE [refNumber] = ?", refNumber);
-            return await database.QueryAsync<int>("DELETE FROM [NewsAndPromotionsDBModal] WHERE [refNumber] = ?", refNumber);
+            await database.RunInTransactionAsync(conn => DeleteNewsRows(conn, refNumber));
+            return new List<int>();
         }
 
         public async Task SaveNewsAndPromotionsAsync(NewsAndPromotionsVM item)
@@ -288,13 +283,12 @@
                 ReleaseDate = item.ReleaseDate,
                 refNumber = item.RefNumber
             };
-            await database.InsertAsync(DBModal);
-
 
             List<NewsAndPromotionsMediaModal> newsMedia = new List<NewsAndPromotionsMediaModal>();
             // Loops over ImagePath and reads Image at the same index. Image must therefore have at
             // least as many entries as ImagePath: with 3 paths and 2 images, the third pass
-            // throws. Extra images past the path count are ignored.
+            // throws. The media rows are built before anything is written, so that exception
+            // leaves the database untouched. Extra images past the path count are ignored.
             for (int i = 0; i < item.ImagePath.Count; i++)
             {
                 string imagePath = item.ImagePath[i];
@@ -307,11 +301,55 @@
                 });
             }
 
-            // With no paths, the batch insert is skipped and only the news row is stored.
-            if (newsMedia.Count > 0)
-            {
-                await BulkSaveNewsMedia(newsMedia);
-            }
+            // A stored item with the same refNumber is replaced rather than duplicated: its news
+            // and media rows are removed and the new ones inserted in the same transaction, so a
+            // failure keeps the old item as it was. A null refNumber matches no stored row, so
+            // nothing is replaced. With no paths, only the news row is stored.
+            await database.RunInTransactionAsync(conn =>
+            {
+                DeleteNewsRows(conn, DBModal.refNumber);
+                conn.Insert(DBModal);
+                if (newsMedia.Count > 0)
+                {
+                    conn.InsertAll(newsMedia, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes every media row and news row with the given refNumber on a connection that is
+        /// already inside a transaction.
+        /// </summary>
+        private static void DeleteNewsRows(SQLiteConnection conn, string refNumber)
+        {
+            // The media go first, and the news row only once they are gone.
+            conn.Execute(DeleteMediaByRefNumberSql, refNumber);
+            conn.Execute(DeleteNewsByRefNumberSql, refNumber);
+        }
+
+        /// <summary>
+        /// Builds the view model for one news row, with Image and ImagePath filled in the order of
+        /// the given media rows.
+        /// </summary>
+        private static NewsAndPromotionsVM BuildNewsVM(NewsAndPromotionsDBModal item, List<NewsAndPromotionsMediaModal> media)
+        {
+            List<byte[]> newsImageList = new List<byte[]>();
+            List<string> newsImagePathList = new List<string>();
+            foreach (var itemMedia in media)
+            {
+                newsImageList.Add(itemMedia.Image);
+                newsImagePathList.Add(itemMedia.ImagePath);
+            }
+            return new NewsAndPromotionsVM
+            {
+                ID = item.ID,
+                Header = item.Header,
+                Description = item.Description,
+                ReleaseDate = item.ReleaseDate,
+                Image = newsImageList,
+                ImagePath = newsImagePathList,
+                RefNumber = item.refNumber
+            };
         }
         #endregion
 
